Track ids of the form "Artist/Song" are split into artist and song name in two different ways. The playback coroutine checks Contains and then cuts before IndexOf, while GetTrackName silently relies on IndexOf returning -1, so that adding one starts at zero. A comment has to explain that trick, and the two halves of the same split could drift apart. I want the rule stated and applied once, in plain terms: artist before the first slash, song after it, no slash means no artist. The results for every id must stay exactly as they are today.

Today a track id such as "Band/Tune" is taken apart in two places. After a successful load, LoadTrackAsset computes the artist with track.Contains("/") ? track.Substring(0, track.IndexOf('/')) : "". It then asks GetTrackName for the song, and GetTrackName returns track.Substring(track.IndexOf('/') + 1). The second expression only works for ids without a slash because -1 plus 1 happens to be 0. The comment above the artist line spells that out, and that is a sign the idiom is too clever. The two halves also use different tests for the same fact: one checks Contains, the other relies on IndexOf's sentinel. Anyone who adjusts one of them, for example to split at the last slash, can easily forget the other.

I want a single private static helper that finds the first slash once and hands back both parts through out parameters. If there is no slash, the artist is the empty string and the song is the whole id. Otherwise the artist is everything before the slash and the song is everything after it. GetTrackName keeps its public signature and simply returns the song part of that split. LoadTrackAsset calls the helper directly and passes both values to ShowTrackInfo. The old comment about the IndexOf arithmetic is no longer needed, because the branch now says plainly what it does.

I choose out parameters over a value tuple to stay conservative about the language level the project compiles with. The file's own style leans on explicit locals and does not use deconstruction anywhere. I also keep GetTrackName as a thin wrapper rather than folding everything into it. Other code in the program compares AudioSource.clip.name with GetTrackName(AudioTrack) to decide whether a toolbox item's track is the one playing, so its name and result must not move at all. I call the local in the coroutine trackName and not name, because MonoBehaviour already has a name property and shadowing it inside the coroutine would be confusing.

The behaviour has to match the present lines for every input, so I checked a few. For "Band/Tune" the old code gives artist "Band" and name "Tune". The new helper finds the slash at index 4 and gives Substring(0, 4) = "Band" and Substring(5) = "Tune". For "Tune" the old artist is "" because Contains is false, and the old name is Substring(0) = "Tune". The new helper sees -1 and takes the no-slash branch, which gives "" and "Tune". For "a/b/c" the old code gives "a" and "b/c". The new code splits at the first slash too, so it also gives "a" and "b/c". For an empty id both versions give "" for the artist and "" for the name.

A null id throws a NullReferenceException before and after, just at IndexOf instead of Contains. LoadTrackAsset already builds the asset path from it, and a null there would never produce a successful load anyway. So that corner does not change.

The doc comment on LoadTrack describes the id format. I will extend it to state the rule in words: first slash, artist before, song after, no slash meaning no artist. That way the contract is written down where callers look, and not only inside the coroutine. The helper carries its own short summary with the same rule, so the two cannot be read differently.

Nothing else needs to change. ShowTrackInfo receives the same two strings it did before, and the clip loading, release and sprite lookup are untouched. The class header still says the coroutine shows the artist, name and sprite, and that stays true. DefaultTracks and CheckPlayingTrack never parse ids.

A test should pin GetTrackName for "Ixvovo/Ocean Drift" to "Ocean Drift", the same value the existing check on the playing clip's name relies on. It should also cover an id without a slash, which must come back whole, and an id with two slashes, which must keep everything after the first one. If the artist shown by the UI can be observed, the same three ids should yield "Ixvovo", "" and the text before the first slash.

@@ -34,7 +34,9 @@
         }
 
         /// <summary>
-        /// A track id is "Artist/Song", as the music NFTs name them.
+        /// A track id is "Artist/Song", as the music NFTs name them. The artist is everything
+        /// before the first slash and the song everything after it; an id with no slash has no
+        /// artist and is all song.
         /// </summary>
         public void LoadTrack(string track)
         {
@@ -65,15 +67,37 @@
 
             ToolboxItem item = Global.Instance.UIManager.AudioUIList.GetComponentsInChildren<ToolboxItem>(true).FirstOrDefault(t => t.AudioTrack == track);
             Sprite sprite = item != null && item.ButtonImage != null ? item.ButtonImage.GetComponent<Image>().sprite : null;
-            // For "Band/Tune" the artist is "Band" and GetTrackName gives "Tune". With no slash
-            // the artist is empty and the name is the whole id, since IndexOf's -1 plus 1 is 0.
-            string artist = track.Contains("/") ? track.Substring(0, track.IndexOf('/')) : "";
-            StartCoroutine(Global.Instance.UIManager.ShowTrackInfo(artist, GetTrackName(track), sprite));
+            string artist;
+            string trackName;
+            SplitTrack(track, out artist, out trackName);
+            StartCoroutine(Global.Instance.UIManager.ShowTrackInfo(artist, trackName, sprite));
         }
 
         public string GetTrackName(string track)
         {
-            return track.Substring(track.IndexOf('/') + 1);
+            string artist;
+            string song;
+            SplitTrack(track, out artist, out song);
+            return song;
+        }
+
+        /// <summary>
+        /// Splits a track id at its first slash: "Band/Tune" gives "Band" and "Tune".
+        /// With no slash the artist is empty and the song is the whole id.
+        /// </summary>
+        private static void SplitTrack(string track, out string artist, out string song)
+        {
+            int slash = track.IndexOf('/');
+            if (slash < 0)
+            {
+                artist = "";
+                song = track;
+            }
+            else
+            {
+                artist = track.Substring(0, slash);
+                song = track.Substring(slash + 1);
+            }
         }
 
         public void ReleaseCurrentClip()
